UCheckedComboBox can hand out its checked values as one comma-separated string, but it cannot take such a string back. A form that wants to reopen with an earlier selection has to walk the items itself and undo the quoting.

Add CheckSetValue(string values, bool isQuote) as the counterpart of CheckGetValue. Exactly the named values end up checked, in the plain and the quoted form. It must also work when called before the items are loaded, and then go before the isChecked argument of AddItems. ClearItems and InitiateValue end such a selection. Without one, everything behaves as today.

The control has one direction only. CheckGetValue collects the checked items, turns each value into text with Convert.ToString, optionally wraps it in single quotes with inner quotes doubled, and joins the lot with commas. Nothing here takes that string and puts the ticks back. The only ways to influence the checks are the isChecked flag of AddItems, which treats the whole list alike, and InitiateValue, which checks everything.

The gap matters because the string is what the rest of the program works with. The card company form passes CheckGetValue(false) as a query parameter, and the style form does the same with its dimension list. Any form that keeps such a string and wants to show the same choice again would have to repeat the matching rules outside the control, and the quoting rule is easy to get wrong there.

I could leave callers to assign EditValue, since ClearItems already sets it to null. I decide against that. The quoted form would not match any item value, and the result would hang on the separator the base editor happens to use. A value assigned before the items exist is also probably not applied reliably to items that arrive later. Setting the CheckState of each item is firmer ground, because that is the state the new items are already built with.

The setter takes the same isQuote flag as the getter, rather than guessing the form from the first character. A plain value may itself begin with a quote, so guessing would be ambiguous, while a flag mirrored from the getter never is. Values are compared through Convert.ToString on both sides, so a numeric item value matches as well as a string one. I do not trim, because the getter puts no spaces after its commas and a code with a trailing space should still match itself.

The plain form can simply be split at the commas. The quoted form cannot, since a value may contain a comma or a doubled quote. Take a selection of A and B'C: the getter gives 'A','B''C' for it. The new reading goes from an opening quote to the next quote that is not doubled, so it yields A and then B'C. For '1,2','3' it yields 1,2 and 3, where a split at commas would produce three broken pieces. If the last value has no closing quote I drop it, because half a code could tick the wrong item.

The empty string needs its own answer. With nothing checked the getter returns an empty string, so null or empty has to mean that no item is checked. Splitting an empty string would instead give one empty value and tick an item whose value is blank. In the quoted form a blank value comes out as two quotes and is read back as one empty value, so that case survives. In the plain form a lone blank item and no selection look the same, as does a value containing a comma and two separate values. That loss lies in the plain string itself, and the quoted form is the one to keep when it matters.

Timing is the second half of the problem. A form may well know the selection before its code list has been loaded, and ticking existing items would then do nothing at all. So the control keeps the set of wanted values, and AddItem and AddItems ask it for the starting state of each new item. While no selection has been handed in, that set is null and the state comes from the caller: unchecked for AddItem, and whatever isChecked says for AddItems.

Suppose codes 10, 20 and 30 are loaded with isChecked set. Today all three start checked, and CheckGetValue(false) returns 10,20,30 whatever the form had wanted. With CheckSetValue("10,30", false) called beforehand, 20 starts unchecked and the getter returns 10,30. Called after the load, the same call unticks 20 and leaves the other two checked. A selection that named only values missing from the list would leave every item unchecked, which is the honest result.

A remembered selection also has to end somewhere, or a reload would bring back a choice the user has since changed. ClearItems is the natural end, since it already empties both the items and the edit value. InitiateValue is the other one: it checks everything, so items added afterwards should follow the caller's flag again and not an older selection. The consequence is that a form which clears and refills its list, as the style form does, must hand the selection in after ClearItems. It may still do so before the AddItem calls.

Existing callers keep their results, because none of the current methods changes its signature and the remembered set stays null until the new method is used. The comment on AddItems, however, promises that all items are checked when isChecked is set. That is no longer the whole truth once a selection has been handed in, so it has to mention the precedence.

Tests should pin the round trip for both forms, including a value with a quote and one with a comma in the quoted form. They should cover null and empty input, a selection handed in before and after the load, and the return to the caller's flag after ClearItems and after InitiateValue. I also want to check that the editor's displayed text follows when the item states are set one by one, and how often the base control raises its change event while that happens, since a form may react to each one.

@@ -32,15 +32,24 @@
         public string TagInfomation2 { get; set; }
         #endregion
 
+        /// <summary>
+        /// The values handed in through CheckSetValue; null while no selection has been handed in.
+        /// </summary>
+        private HashSet<string> selectValues;
+
+        /// <summary>
+        /// Removes all items and ends a selection handed in through CheckSetValue.
+        /// </summary>
         public void ClearItems()
         {
+            this.selectValues = null;
             this.Properties.Items.Clear();
             this.EditValue = null;
         }
 
         public void AddItem(string description, object value)
         {
-            this.Properties.Items.Add(new CheckedListBoxItem(value, description));
+            this.Properties.Items.Add(new CheckedListBoxItem(value, description, this.StartState(value, false)));
         }
 
         public void AddItems(List<BASD> list)
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// Adds code items (value BASD_CODE, text the code name), all checked when isChecked is set.
+        /// A selection handed in through CheckSetValue goes before isChecked.
         /// </summary>
         public void AddItems(List<BASD> list, bool isChecked)
         {
@@ -58,7 +68,7 @@
             {
                 if (basd == null) continue;
                 string name = string.IsNullOrEmpty(basd.Name_basd) ? basd.Name : basd.Name_basd;
-                this.Properties.Items.Add(new CheckedListBoxItem(basd.BASD_CODE, name, isChecked ? CheckState.Checked : CheckState.Unchecked));
+                this.Properties.Items.Add(new CheckedListBoxItem(basd.BASD_CODE, name, this.StartState(basd.BASD_CODE, isChecked)));
             }
         }
 
@@ -70,6 +80,51 @@
             IEnumerable<string> values = this.CheckedItemList().Select(p => Convert.ToString(p.Value));
             if (isQuote) values = values.Select(p => "'" + p.Replace("'", "''") + "'");
             return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Checks exactly the items named in a string as CheckGetValue returns it for the same isQuote.
+        /// Items added later follow the selection too, until ClearItems or InitiateValue ends it.
+        /// </summary>
+        public void CheckSetValue(string values, bool isQuote)
+        {
+            this.selectValues = new HashSet<string>(SplitValue(values, isQuote));
+            foreach (CheckedListBoxItem item in this.Properties.Items)
+                item.CheckState = this.StartState(item.Value, false);
+        }
+
+        private CheckState StartState(object value, bool isChecked)
+        {
+            if (this.selectValues != null) isChecked = this.selectValues.Contains(Convert.ToString(value));
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static List<string> SplitValue(string values, bool isQuote)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(values)) return list;
+            if (!isQuote)
+            {
+                list.AddRange(values.Split(','));
+                return list;
+            }
+
+            int start = values.IndexOf('\'');
+            while (start >= 0)
+            {
+                int end = start + 1;
+                while (end < values.Length)
+                {
+                    if (values[end] != '\'') end++;
+                    else if (end + 1 < values.Length && values[end + 1] == '\'') end += 2;
+                    else break;
+                }
+                // A value without its closing quote is incomplete and is left out.
+                if (end >= values.Length) break;
+                list.Add(values.Substring(start + 1, end - start - 1).Replace("''", "'"));
+                start = values.IndexOf('\'', end + 1);
+            }
+            return list;
         }
 
         /// <summary>
@@ -94,6 +149,7 @@
 
         public void InitiateValue()
         {
+            this.selectValues = null;
             this.CheckAll();
         }
     }
